When a text item is in FILL mode and its text is wider than the parent, the text is drawn over several lines, but SizeMedia still holds the size it would have on unbroken lines: too wide and too short. Anything that relies on SizeMedia for room or placement then works with a box that does not match the picture. SizeMedia should describe the text as drawn: when lines wrap, the width they are wrapped to and the full height of all lines. Text that does not wrap must keep the size it reports today.

Redraw builds a FormattedText, stores its Width and Height in SizeMedia while no wrap limit is set, and only then gives it RectMedia.Width as MaxTextWidth. The comment there says so plainly: the stored size is the unwrapped one, and in FILL mode the limit is the parent's width. So in FILL mode the layout can change after the size has been taken, and nothing takes it again. The geometry comes from the wrapped layout and SizeMedia from the unwrapped one, and the two disagree as soon as a line breaks.

Take a text that measures 200 by 11.5 unwrapped, in a parent 80 wide, and suppose it breaks into three lines of equal height. Today SizeMedia ends as 200 by 11.5, although the drawn text stays within 80 and is 34.5 tall. With the change it ends as 80 by 34.5. The same text outside FILL mode gets a RectMedia that follows its own size, so the limit is 200, nothing breaks, and SizeMedia is 200 by 11.5 before and after.

The tempting fix is to move the measurement below the assignment of MaxTextWidth, but the order is there for a reason. RectMedia is worked out from SizeMedia outside FILL mode, so the unwrapped size has to be stored first. Load makes this sharper: it resets SizeMedia to Size.Empty, whose width is negative infinity, and a limit derived from that would probably be refused by MaxTextWidth. I therefore keep the first assignment as it is and correct SizeMedia afterwards, only when the limit has really broken lines.

To decide whether that happened I compare heights. The unwrapped height is kept in a local, and if ft.Height is larger once the limit is set, lines have been added. This needs no knowledge of the display mode, and it avoids comparing two widths that may be nearly equal. Hard line breaks in the text count in both measurements, so they do not look like wrapping. A limit of zero means no limit to FormattedText, so the height stays put and the size is left alone.

For the corrected width I use the limit, ft.MaxTextWidth, rather than ft.Width, because of Alignment. After wrapping, ft.Width is the width of the widest line, while centred or right-aligned lines are positioned inside the whole limit. If the widest line is 74 in a limit of 80 and centred, it runs from 3 to 77, so a box 74 wide starting at the origin would cut it. The geometry is placed at (0,0), so a box as wide as the limit covers the lines whatever the alignment.

I put the sequence in a private method, LayOutText, called from Redraw right after the alignment is set. The order of its steps matters and deserves one explanation in one place, and Redraw then reads as building the text, laying it out and producing the geometry. The comment in Load also speaks of the size, so I bring it into line with what SizeMedia now holds, and I add the size to the comment at the top of the file, which does not mention it.

One consequence is that a redraw with wrapped text assigns SizeMedia twice, first unwrapped and then wrapped. Redraw already assigns it on every call once GDrawing exists, so the setter probably does not redraw by itself, but if it notifies anyone they see the intermediate value briefly; that is worth checking in the base class. I also rely on RectMedia in FILL mode not depending on SizeMedia, as the existing comment indicates. The next redraw begins by storing the unwrapped size again, so a wrapped size never feeds into a later limit.

A test should load a long text in FILL mode with a narrow parent and check that the SizeMedia width equals the parent's width and that the height exceeds the single-line height. Widening the parent and redrawing should bring back the unwrapped size. A centred case should check that the geometry's horizontal extent falls within the reported width, give or take a small glyph overhang, and a case outside FILL mode should pin the size it has today.

@@ -1,9 +1,10 @@
 /*
  * Renders a text string as vector geometry so it can be shown as media. Each appearance setter
  * stores its value and calls Redraw. Redraw does nothing until Load has created the
- * GeometryDrawing; after that, every change rebuilds the geometry. Load runs only while the item
- * is not loaded: base.Load redraws and raises OnLoadingComplete, then OnShowComplete fires
- * straight away. Dispose drops the drawing, so Drawing returns null until the next Load.
+ * GeometryDrawing; after that, every change rebuilds the geometry and sets SizeMedia to the size
+ * of the text as drawn, wrapped lines included. Load runs only while the item is not loaded:
+ * base.Load redraws and raises OnLoadingComplete, then OnShowComplete fires straight away.
+ * Dispose drops the drawing, so Drawing returns null until the next Load.
  */
 using System;
 using System.Windows.Media;
@@ -106,7 +107,7 @@
             if (IsLoaded)
                 return;
 
-            // Reset here; Redraw, reached through base.Load, sets it from the measured text.
+            // Reset here; Redraw, reached through base.Load, sets it to the size of the drawn text.
             SizeMedia = Size.Empty;
 
             GDrawing = new GeometryDrawing();
@@ -129,19 +130,32 @@
 
             FormattedText ft = new FormattedText(Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize, new SolidColorBrush(Color));
             ft.TextAlignment = Alignment;
-            // The size is measured before MaxTextWidth is set, so it is the unwrapped size.
-            // RectMedia then uses it, and its width becomes the wrap limit. In FILL mode the wrap
-            // limit is the parent's width instead.
-            SizeMedia = new Size(ft.Width, ft.Height);
-            ft.MaxTextWidth = RectMedia.Width;
-            // An unlimited height means no lines are cut off vertically.
-            ft.MaxTextHeight = Double.MaxValue;
+            LayOutText(ft);
 
             // BuildGeometry yields outlines only, so the fill colour comes from this brush rather
             // than the FormattedText foreground. The geometry is placed at (0,0), not at
             // RectMedia's offset.
             GDrawing.Brush = new SolidColorBrush(Color);
             GDrawing.Geometry = ft.BuildGeometry(new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Sets the wrap limit of the text and stores the size of the resulting layout in SizeMedia.
+        /// </summary>
+        private void LayOutText(FormattedText ft)
+        {
+            // The unwrapped size has to be stored first: RectMedia uses it, and its width becomes
+            // the wrap limit. In FILL mode the wrap limit is the parent's width instead.
+            double unwrappedHeight = ft.Height;
+            SizeMedia = new Size(ft.Width, unwrappedHeight);
+            ft.MaxTextWidth = RectMedia.Width;
+            // An unlimited height means no lines are cut off vertically.
+            ft.MaxTextHeight = Double.MaxValue;
+
+            // More height than before means the limit has broken lines. The width is then the
+            // limit, not the widest line, because the lines are aligned within the limit.
+            if (ft.Height > unwrappedHeight)
+                SizeMedia = new Size(ft.MaxTextWidth, ft.Height);
         }
 
         public override void Dispose()
